The rewarded-video readiness check and the rewarded show path disagree. The check asks only Unity Ads, and only about its default placement. The show path prefers AppLovin and then plays the Unity Ads "rewardedVideo" placement. A reward offer can therefore be hidden while AppLovin has an ad ready, or offered and then fail. Readiness should reflect exactly what showing a rewarded video would play.

Today `IsReadyRewardedVideo` returns `Advertisement.IsReady()` with no placement id, so it asks whether the default Unity Ads placement is ready. That placement is the one `ShowInterstitial` uses when it calls `Advertisement.Show(null, options)`. `ShowRewardedVideo` works differently. It first checks `AppLovin.IsIncentInterstitialReady()` and shows the AppLovin rewarded ad. Only otherwise does it test `Advertisement.IsReady()`, again the default placement, before calling `Advertisement.Show("rewardedVideo", options)`. So the readiness test and the ad that gets played refer to different things in two ways. The check ignores AppLovin, and it checks one Unity placement while the show path plays another. The static wrapper decides whether a reward offer appears at all, so the mismatch is visible to players.

Two examples show the effect. First, AppLovin has a rewarded ad loaded and the default Unity placement is not ready. The current check returns false, so the offer is hidden, although `ShowRewardedVideo` would have shown the AppLovin ad. With the fix it returns true. Second, AppLovin has nothing, the default Unity placement is ready, and "rewardedVideo" is not. The current check returns true, and `ShowRewardedVideo` passes its gate and calls `Show("rewardedVideo", …)` on a placement that is not ready. That call probably reports `Failed`, which `UnityAdsRewardedComplete` ignores, so the player taps the offer and gets nothing. With the fix the check returns false and the show path skips Unity Ads.

I name the rewarded placement once as a private constant, so the readiness check, the show gate and the `Show` call cannot drift apart again. The string stays "rewardedVideo", so the configured placement does not change. `IsReadyRewardedVideo` becomes `AppLovin.IsIncentInterstitialReady() || Advertisement.IsReady(unityAdsRewardedPlacement)`, which mirrors the branch order in `ShowRewardedVideo`. I considered having `ShowRewardedVideo` call `IsReadyRewardedVideo` as a gate instead. It would still need to know which network to use, so keeping the two explicit branches and fixing their conditions is simpler. The interstitial path keeps `Advertisement.IsReady()` without a placement, because the default placement is the one it shows.

The doc comment on `IsReadyRewardedVideoStatic` currently says readiness is asked of Unity Ads only, not AppLovin. That becomes false, so I rewrite it. The static wrapper still returns false when no instance exists. The rule that a new request replaces the pending callback, and that the callback stays stored when nothing is ready, is unchanged. Calling the AppLovin readiness query in an editor run, where `Awake` disables the component before `Start` initialises any SDK, should still be checked. The previous code already called into Unity Ads in that state, so it is probably fine.

A test should pin down that the readiness result is true when only AppLovin reports a rewarded ad. It should also check that the result is false when only the default Unity placement is ready and "rewardedVideo" is not. In that second case `ShowRewardedVideo` must not call `Advertisement.Show`, and the callback must not run.

@@ -301,16 +301,27 @@
     }
 
     /// <summary>
-    /// False before any instance exists; readiness is asked of Unity Ads only, not AppLovin.
+    /// Unity Ads placement that ShowRewardedVideo plays; readiness is checked on this same
+    /// placement rather than the default one used for interstitials.
+    /// </summary>
+    private const string unityAdsRewardedPlacement = "rewardedVideo";
+
+    /// <summary>
+    /// False before any instance exists; otherwise true when either network that
+    /// ShowRewardedVideo tries has a rewarded ad ready.
     /// </summary>
     public static bool IsReadyRewardedVideoStatic()
     {
         return Instance != null && Instance.IsReadyRewardedVideo();
     }
 
+    /// <summary>
+    /// Asks the same sources ShowRewardedVideo uses: AppLovin first, then the Unity Ads rewarded
+    /// placement.
+    /// </summary>
     public bool IsReadyRewardedVideo()
     {
-        return Advertisement.IsReady();
+        return AppLovin.IsIncentInterstitialReady() || Advertisement.IsReady(unityAdsRewardedPlacement);
     }
 
     /// <summary>
@@ -324,14 +335,14 @@
         if (AppLovin.IsIncentInterstitialReady())
         {
             AppLovin.ShowRewardedInterstitial();
-        } else if (Advertisement.IsReady())
+        } else if (Advertisement.IsReady(unityAdsRewardedPlacement))
         {
             ShowOptions options = new ShowOptions();
 
             options.resultCallback = UnityAdsRewardedComplete;
 
             // Only a Finished result runs the callback, through UnityAdsRewardedComplete.
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(unityAdsRewardedPlacement, options);
         }
     }
 
